When a fan control is created with a type that does not end in a digit, the constructor fails with whatever the parse happens to raise. An empty type gives an out-of-range error, a letter gives a format error and a null type gives a null reference. None of these says which fan or which type was wrong. Worse, by then the shared motherboard variable already has its show name and registry path overwritten. Bad types should be rejected up front, as argument errors that name the type and the fan text, with the shared object left untouched.

The constructor reads the fan number from the last character of type with Convert.ToInt32(type.Substring(type.Length - 1)). Before that line runs, it has already stored text and type on the shared object as m_motherboard_variable.Show_Name and m_motherboard_variable.Reg_Path. The existing comment admits that an empty type, or a last character that is not a digit, throws there. What it does not say is how badly each case reports itself.

There are three failing inputs. A null type reaches type.Length and fails with a NullReferenceException, after Reg_Path has already been set to null. An empty type makes Substring(-1) throw ArgumentOutOfRangeException, whose message talks about a start index the caller never passed. A type like "FanA" gives a FormatException about the input string "A". None of the three mentions the fan text or the full type. The control is built once per fan from a name the hardware monitor control passes in, so a bad name there shows up as an opaque exception from deep inside a constructor.

The side effect bothers me more than the message. The variable object is shared: the same instance goes on to the smart and manual panels, and probably to other fan controls too. A construction that fails half way leaves Show_Name and Reg_Path naming a fan that was never built. So the fix has two parts. The parse and the check move ahead of those two writes, and the failure becomes a proper argument exception.

I want the validation in one small private static method that takes type and text and returns the index. Text is there only so the message can name the fan. A null type raises ArgumentNullException with paramName "type". An empty type raises ArgumentException saying the type is empty. A last character outside '0' to '9' raises ArgumentException that quotes the whole type, the fan text and the offending character. Because ArgumentNullException derives from ArgumentException, a caller can catch all three with one clause.

I considered char.IsDigit, since the code around it suggests nothing stricter, but it accepts digits from other scripts. Convert.ToInt32 rejects those today, so accepting them would quietly widen what counts as a valid type. Comparing against '0' and '9' and returning last - '0' keeps exactly today's set of accepted inputs. For those inputs the value is the same as before: only a single ASCII digit parsed successfully, and it parses to the same number.

I also considered limiting the index to the five entries in m_listCommandS and m_listCommandM. The panels probably pick their commands by fan number, so a "0" or a "7" may misbehave later. I don't know how the panels treat those values, though, and refusing them would break a construction that works today. So the range stays 0 to 9, and the fIndex comment says so.

Taking a few examples: "Fan3" gives fIndex 3 and Title "Fan3" under both the present and the new lines, and Show_Name and Reg_Path are written exactly as before. "" today leaves Show_Name set to the text and Reg_Path set to "" and then throws ArgumentOutOfRangeException. With the new lines it throws ArgumentException saying the fan type for that text is empty, and both properties keep their old values. "FanA" today gives FormatException. With the new lines it gives ArgumentException naming "FanA", the text and the character 'A'.

Everything after the parse keeps its order. The mode checks still read the inip store under Title, the panels still receive fIndex and Title, and the lambdas and handlers are untouched. The old block with its comment goes away. The A-type-ending-in-3 explanation moves to the new call site, which sits just above the comment about writing to the shared object. The file header and the fIndex summary get a sentence each, so they no longer imply the old failure modes.

For callers the visible differences are the exception types and the shared object staying clean on failure. The hardware monitor control builds each GreenHMFanControl from a name and does not appear to catch anything around that call. Code that caught FormatException specifically would no longer see it, but that seems unlikely for a constructor argument that is meant to be well formed.

A test should pin down several things: a null type gives ArgumentNullException with ParamName "type", and an empty type and "FanA" give ArgumentException with ParamName "type" and a message containing the text. After any of these, Show_Name and Reg_Path on the variable object must still hold their earlier values. A test should also check that "Fan3" still yields Title "Fan3", and that "Fan٣" is rejected, to show that only ASCII digits count.

@@ -2,6 +2,8 @@
  * Hosts the settings for one fan. Two mode check boxes switch between a smart-curve panel and a
  * manual panel, and only the chosen panel is visible with its thread status on. The constructor
  * picks the starting mode from values in the inip store, in a section named after the fan index.
+ * A type that does not end in a digit is rejected with an ArgumentException naming the type and
+ * the fan text, before the shared variable object is changed.
  * Every later switch goes through the two click handlers, which the owner also reaches through
  * initialFanData and ModeSetFan. Edits in either panel are reported upward by setting ModeChange
  * to "none" and then calling CustomDataContextCallback.
@@ -27,8 +29,9 @@
         List<ServiceCommand> m_listCommandM;
 
         /// <summary>
-        /// fIndex is the fan number parsed from type. Title is "Fan" plus that number, and it is
-        /// passed to both panels and used as the section name in the inip lookups.
+        /// fIndex is the fan number read from the last character of type by ParseFanIndex, so it is
+        /// always 0 to 9. Title is "Fan" plus that number, and it is passed to both panels and used
+        /// as the section name in the inip lookups.
         /// </summary>
         int fIndex;
         string Title;
@@ -60,15 +63,16 @@
             m_listCommandM.Add(ServiceCommand.WM_SET_MF4);
             m_listCommandM.Add(ServiceCommand.WM_SET_MF5);
 
+            // The fan number is read and checked before anything is written to the shared variable
+            // object, so a bad type leaves Show_Name and Reg_Path as they were. A type ending in "3"
+            // gives fIndex 3 and Title "Fan3".
+            fIndex = ParseFanIndex(type, text);
+            Title = "Fan" + fIndex.ToString();
+
             // These are written to the shared variable object before the child panels are built
             // with that same object.
             m_motherboard_variable.Show_Name = text;
             m_motherboard_variable.Reg_Path = type;
-
-            // Only the last character of type is parsed. A type ending in "3" gives fIndex 3 and
-            // Title "Fan3". An empty type, or a last character that is not a digit, throws here.
-            fIndex = Convert.ToInt32(type.Substring(type.Length - 1));
-            Title = "Fan" + fIndex.ToString();
 
             // The smart box is at x=0 and the manual box at x=161 on the top row. The smart panel
             // sits at y=22 and the manual panel at y=40, and only one of them is visible at a
@@ -147,6 +151,38 @@
                 return null;
             };
 
+        }
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the fan number from the last character of type, which must be a digit from 0 to 9.
+        /// A null, empty or otherwise unusable type is rejected with a message that names the type
+        /// and the fan text, so a wrong name can be traced to the fan it was meant for.
+        /// </summary>
+        private static int ParseFanIndex(string type, string text)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type",
+                    "No fan type was given for \"" + text + "\". The type must end in the fan number.");
+            }
+            if (type.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The fan type for \"" + text + "\" is empty. The type must end in the fan number.", "type");
+            }
+
+            char last = type[type.Length - 1];
+
+            // Only ASCII digits are accepted. char.IsDigit is not used because it also accepts
+            // digits from other scripts, which cannot be used as a fan number here.
+            if (last < '0' || last > '9')
+            {
+                throw new ArgumentException(
+                    "The fan type \"" + type + "\" for \"" + text + "\" does not end in a digit, so no fan number can be read from it. " +
+                    "The last character is '" + last + "'.", "type");
+            }
+
+            return last - '0';
         }
         //-----------------------------------------------------------------------------------------
         public void initialFanData(bool bAutoFan = false)
